The correspondence between Grid 2 auto-cell types and Grid 3 page commands is written down twice, once for each direction, and the two "autocells" ids are spelled out again in every place that needs them. Nothing ties these copies together, so a type added or changed for one direction can silently fail to convert in the other. Rework the converter so that each auto-content type and each paging direction is declared once and both directions follow from that declaration. Every conversion that works today must give the same result, including saved phrases coming back as a word list.

The converter works in two directions and keeps a separate hand-written table for each. Mappings goes from a CellAutoContent value to a function that yields the Grid 3 definition for a workspace, and ReverseMappings goes from a Grid 3 page command id string to a CellAutoContent value. They describe the same correspondence, yet neither refers to the other.

The cost shows when somebody adds a type. An entry put in Mappings alone converts forward without complaint, but its page command id is unknown to ReverseMappings, so the way back has nothing to look up. The compiler cannot notice, because each table is complete and valid on its own. The gap would only surface as a paging button that goes missing when a grid is converted back.

The paging direction has the same trouble on a smaller scale. The strings "autocells.nextpage" and "autocells.previouspage" stand in G2CommandIds, again in the comparisons in OnConvert, and a third time in the assignments in OnConvertBack. Each of the two methods has its own if and else-if pair whose branches differ only in one string and one AutoContentPageDirection value.

I want one declaration per type. A small private class, AutoContentMapping, holds the function that picks the definition and the Grid 3 page command ids that lead back to the type. Mappings keeps its name and its CellAutoContent key, but its values become these objects. ReverseMappings also keeps its name and its type, and is computed by flattening the listed ids. Code that looks an id up in it, such as the first part of OnConvertBack, needs no change.

The tempting alternative is to list no ids at all and read them from PageCommandDefinition.ID on each definition, since OnConvert already does that on the way out. I decide against it for two reasons. It would mean invoking every function for every workspace while the class initialises, which pulls in all the plug-in definitions early. More importantly, it would not reproduce the present table: the contacts switch singles out only Workspace.Sms and sends everything else to ContactsAutoContentInfo, while the reverse table also accepts "Phone.MoreContacts" and "Email.MoreContacts". Those two ids would probably drop out, and grids that use them would stop converting back.

So the ids stay as literals, but next to the type they belong to. Contacts carries all four of its ids in one entry, and it becomes plain that the workspace is not recovered. That is a limit of the Grid 2 parameter, which only holds the type, and I leave it alone.

SavedPhrases needs care. It shares WordListAutoContentInfo with WordList, so a page command for that definition cannot say which of the two it came from. Today the reverse table settles this by naming only WordList. In the combined table SavedPhrases simply lists no ids, which the params array turns into an empty array, and it contributes nothing to the reverse lookup. If I gave it "Prediction.MoreWords" as well, ToDictionary would throw on the duplicate key during class initialisation. That is a useful property: two types claiming one id is a contradiction, and it fails at once instead of depending on order.

For the directions I add a PageDirections dictionary with the two Grid 2 ids as keys. G2CommandIds returns its keys, OnConvert selects the pair whose key equals the command id, and OnConvertBack selects the pair whose value equals the direction it reads. I filter the pairs in both methods instead of calling TryGetValue in OnConvert. The comparison is then the same ordinary string equality as now, an unknown or even null id still yields nothing, and the two methods read as mirror images. With two entries the scan costs nothing worth caring about.

Take a Grid 2 command "autocells.previouspage" whose type resolves to Prediction. At present g3Command is built from the definition's page command id, the first comparison fails, the second matches, the direction is set to Previous and the command is yielded. With the new code g3Command is built in the same way, the filter leaves the single pair for "autocells.previouspage", its value Previous is set, and the same command is yielded. Since the keys are unique, the loop can never yield twice.

Now the other way, with a Grid 3 command "Sms.MoreContacts" and direction Next. The present table gives Contacts, parameter 1 becomes that enum value's integer as text, and the id is set to "autocells.nextpage". After the change the computed table holds "Sms.MoreContacts" because the Contacts entry lists it, the parameter is built by the same line, and the filter picks the pair with Next, so the id is again "autocells.nextpage". A direction that is neither Next nor Previous matches no pair and yields no command, as before.

Static field order matters here. C# runs static field initialisers in textual order, so ReverseMappings has to come after Mappings or it would enumerate a null reference. It already does, and I say so in its comment because the dependency is new and easy to break by tidying. The ids are listed in the same sequence as the present reverse table, so anything enumerating its keys should meet them in the order it does today.

ConvertAutoContentType is also called by the cell converter with the cell's own auto-content type and a workspace, so its signature and results have to hold. It still looks the type up in Mappings, calls the function with the workspace and falls through to null when there is no entry. The converter factory creates the class with no arguments, and that keeps working since only static members and a nested type are involved.

The computed table uses SelectMany and ToDictionary, and the direction filters use Where, so the file imports System.Linq explicitly. The comments need attention too: the header should say where the reverse table comes from and that the directions are shared, and the summary on Mappings should explain why SavedPhrases has no ids.

Tests should pin the correspondence rather than the tables. Each of the eight Grid 3 ids, in both directions, should convert back to the expected type number and Grid 2 id. Each mapped type should convert forward with the right direction, with Contacts tried under Sms and under another workspace. A SavedPhrases command taken forward and back should arrive as WordList, which fixes the known loss as intended behaviour.

@@ -2,10 +2,11 @@
  * Converts Grid 2 auto-cell paging commands ("autocells.nextpage" and "autocells.previouspage")
  * into the Grid 3 page command of the matching auto-content type, and back. Parameter 1 of the
  * Grid 2 command holds the auto-content type as an integer. Mappings turns that type into a Grid 3
- * auto-content definition, whose page command gets a Next or Previous direction. ReverseMappings
- * goes from the Grid 3 command id back to the integer type, and the page direction picks the Grid
- * 2 id.
+ * auto-content definition, and lists the Grid 3 page command ids that lead back to the type.
+ * ReverseMappings is built from those lists. PageDirections pairs each Grid 2 id with a Next or
+ * Previous direction and serves both ways.
  */
+using System.Linq;
 using SyreVan.Grids.Storage.Grid2.Common;
 using SyreVan.Grids.Storage.Grid2.Grids;
 using SyreVan.Grids.Storage.Grid2.UserSettings;
@@ -27,19 +28,39 @@
     public class AutoCellsCommandConverter : CommandConverter
     {
         /// <summary>
-        /// SavedPhrases and WordList both map to WordListAutoContentInfo. The reverse table only
-        /// yields WordList, so SavedPhrases is not restored on the way back. Each value is a
-        /// function because the result can depend on the workspace.
+        /// The Grid 3 side of one Grid 2 auto-content type: the definition it converts to, and the
+        /// page command ids that convert back to it.
         /// </summary>
-        private static readonly Dictionary<CellAutoContent, Func<Workspace, AutoContentInfoDefinitionBase>> Mappings = new Dictionary<CellAutoContent, Func<Workspace, AutoContentInfoDefinitionBase>>
+        private sealed class AutoContentMapping
         {
-            { CellAutoContent.SavedPhrases, workspace => WordListAutoContentInfo.Instance },
-            { CellAutoContent.WordList, workspace => WordListAutoContentInfo.Instance },
-            { CellAutoContent.Prediction, workspace => PredictionAutoContentInfo.Instance },
-            { CellAutoContent.InternetFavourites, workspace => FavouritesAutoContentInfo.Instance },
-            { CellAutoContent.InternetLinks, workspace => LinksAutoContentInfo.Instance },
+            public AutoContentMapping(Func<Workspace, AutoContentInfoDefinitionBase> getDefinition, params string[] pageCommandIds)
             {
-                CellAutoContent.Contacts, workspace =>
+                GetDefinition = getDefinition;
+                PageCommandIds = pageCommandIds;
+            }
+
+            /// <summary>
+            /// A function because the result can depend on the workspace.
+            /// </summary>
+            public Func<Workspace, AutoContentInfoDefinitionBase> GetDefinition { get; }
+
+            public string[] PageCommandIds { get; }
+        }
+
+        /// <summary>
+        /// SavedPhrases and WordList both map to WordListAutoContentInfo. Only WordList lists the
+        /// page command id, so SavedPhrases is not restored on the way back. An id may be listed
+        /// for one type only.
+        /// </summary>
+        private static readonly Dictionary<CellAutoContent, AutoContentMapping> Mappings = new Dictionary<CellAutoContent, AutoContentMapping>
+        {
+            { CellAutoContent.SavedPhrases, new AutoContentMapping(workspace => WordListAutoContentInfo.Instance) },
+            { CellAutoContent.WordList, new AutoContentMapping(workspace => WordListAutoContentInfo.Instance, "Prediction.MoreWords") },
+            { CellAutoContent.Prediction, new AutoContentMapping(workspace => PredictionAutoContentInfo.Instance, "Prediction.MorePredictions") },
+            { CellAutoContent.InternetFavourites, new AutoContentMapping(workspace => FavouritesAutoContentInfo.Instance, "WebBrowser.MoreFavourites") },
+            { CellAutoContent.InternetLinks, new AutoContentMapping(workspace => LinksAutoContentInfo.Instance, "WebBrowser.MoreLinks") },
+            {
+                CellAutoContent.Contacts, new AutoContentMapping(workspace =>
                 {
                     // The Sms workspace gets its own contacts definition, and every other
                     // workspace shares ContactsAutoContentInfo.
@@ -50,33 +71,31 @@
                         default:
                             return ContactsAutoContentInfo.Instance;
                     }
-                }
+                }, "Contacts.MoreContacts", "Sms.MoreContacts", "Phone.MoreContacts", "Email.MoreContacts")
             },
         };
 
         /// <summary>
+        /// Built from the page command ids in Mappings, so it must stay declared after that field.
         /// Four contact page ids from different workspaces all map back to Contacts, so the
         /// workspace is lost when converting back.
         /// </summary>
-        private static readonly Dictionary<string, CellAutoContent> ReverseMappings = new Dictionary<string, CellAutoContent>
+        private static readonly Dictionary<string, CellAutoContent> ReverseMappings = Mappings
+            .SelectMany(mapping => mapping.Value.PageCommandIds, (mapping, id) => new { Id = id, Type = mapping.Key })
+            .ToDictionary(entry => entry.Id, entry => entry.Type);
+
+        /// <summary>
+        /// The Grid 2 command ids with the page direction each one stands for, used both ways.
+        /// </summary>
+        private static readonly Dictionary<string, AutoContentPageDirection> PageDirections = new Dictionary<string, AutoContentPageDirection>
         {
-            { "Prediction.MoreWords", CellAutoContent.WordList },
-            { "Prediction.MorePredictions", CellAutoContent.Prediction },
-            { "WebBrowser.MoreFavourites", CellAutoContent.InternetFavourites },
-            { "WebBrowser.MoreLinks", CellAutoContent.InternetLinks },
-            { "Contacts.MoreContacts", CellAutoContent.Contacts },
-            { "Sms.MoreContacts", CellAutoContent.Contacts },
-            { "Phone.MoreContacts", CellAutoContent.Contacts },
-            { "Email.MoreContacts", CellAutoContent.Contacts },
+            { "autocells.nextpage", AutoContentPageDirection.Next },
+            { "autocells.previouspage", AutoContentPageDirection.Previous },
         };
 
         public override IEnumerable<string> G2CommandIds
         {
-            get
-            {
-                yield return "autocells.nextpage";
-                yield return "autocells.previouspage";
-            }
+            get { return PageDirections.Keys; }
         }
 
         /// <summary>
@@ -96,14 +115,9 @@
             {
                 var g3Command = Command.FromCommandID(g3AutoContentInfoDefinition.PageCommandDefinition.ID);
                 // The direction is chosen from the Grid 2 id. Any other id yields nothing.
-                if (g2Command.Id == "autocells.nextpage")
+                foreach (var pageDirection in PageDirections.Where(pair => pair.Key == g2Command.Id))
                 {
-                    AutoContentPageCommandDefinition.SetPageDirection(g3Command.Parameters, AutoContentPageDirection.Next);
-                    yield return g3Command;
-                }
-                else if (g2Command.Id == "autocells.previouspage")
-                {
-                    AutoContentPageCommandDefinition.SetPageDirection(g3Command.Parameters, AutoContentPageDirection.Previous);
+                    AutoContentPageCommandDefinition.SetPageDirection(g3Command.Parameters, pageDirection.Value);
                     yield return g3Command;
                 }
             }
@@ -132,10 +146,10 @@
         /// </summary>
         internal static AutoContentInfoDefinitionBase ConvertAutoContentType(CellAutoContent g2AutoContentType, Workspace workspace)
         {
-            Func<Workspace, AutoContentInfoDefinitionBase> output;
-            if (Mappings.TryGetValue(g2AutoContentType, out output))
+            AutoContentMapping mapping;
+            if (Mappings.TryGetValue(g2AutoContentType, out mapping))
             {
-                return output.Invoke(workspace);
+                return mapping.GetDefinition(workspace);
             }
 
             return null;
@@ -150,15 +164,10 @@
             var g2Command = new Grid2.Common.Command();
             g2Command.Parameters[1] = new CommandParameter(((int)ReverseMappings[g3Command.Id]).ToString());
             // A page direction other than Next or Previous yields no Grid 2 command.
-            var autoContentType = AutoContentPageCommandDefinition.GetPageDirection(g3Command.Parameters);
-            if (autoContentType == AutoContentPageDirection.Next)
+            var direction = AutoContentPageCommandDefinition.GetPageDirection(g3Command.Parameters);
+            foreach (var pageDirection in PageDirections.Where(pair => pair.Value == direction))
             {
-                g2Command.Id = "autocells.nextpage";
-                yield return g2Command;
-            }
-            else if (autoContentType == AutoContentPageDirection.Previous)
-            {
-                g2Command.Id = "autocells.previouspage";
+                g2Command.Id = pageDirection.Key;
                 yield return g2Command;
             }
         }
